The skill step of the tank's main state is hard to trust. The flags deciding which slot may fire are named after the wrong slots, the shock-cooldown and offense-post lockouts are written out separately for movement and for skills, and the test for empty or disabled skills is repeated per slot. A utility slot with no skill assigned also makes the step throw before any slot is handled. We want each lockout rule stated once under a name matching what it controls, and a missing utility skill to leave the other three slots working. All other lockout behaviour must stay as it is today.

The skill step in PerformInputs settles a handful of booleans and then offers each of the four slots to HandleSkill. The booleans are where it goes wrong for a reader. hasUtilityPass does not gate the utility slot; it wraps all four. hasSpecialPass gates the utility, and hasJumpPass gates the special. The summary above the method has to warn about this, which tells me the names are the problem. Anyone adding a lockout for the special slot would naturally reach for hasSpecialPass and block the utility.

The second weakness is duplication across methods. The rule that a ShockCooldown in any slot, or an OffensePost in the special slot, takes control away from the player is written in full in PerformInputs, and again in GatherInputs, where it blocks movement input and locks the turret. Nothing ties the two together. If a third state of this kind is added to only one of them, the tank either drives while its skills are locked or fires while it is held still.

The third is an actual failure. Each slot block tests skillDef before reading its skillNameToken, so the code clearly expects a slot that may have no skill. The Trencher check, however, reads skillLocator.utility.skillDef.skillNameToken with no such test, and it sits above all four slot blocks. A utility slot without a skill therefore throws before the guard written for that very case is reached.

Take a tank whose utility has no skill, with the primary ready and its button held. Under the present lines the lockout checks pass, then the Trencher condition dereferences a null skillDef and throws. The primary never reaches HandleSkill, nor do the secondary and special, and the clearing of jump and sprint that follows the skill block is skipped as well. With the new lines the Trencher condition is false as soon as skillDef is missing, the primary goes to HandleSkill and fires, and the utility is turned away only when its own button is held.

I want one statement of the shared lockout, so I put it in a private helper, IsHeldBySkillState, beside the existing lookup of a slot's state type. It covers exactly the five comparisons both methods make now: ShockCooldown against primary, secondary, utility and special, and OffensePost against special only. Widening OffensePost to every slot would look tidier, but it would be a rule nobody has asked for.

The CooldownObliteratorCannon check does not belong in that helper. Today it appears only in PerformInputs: it blocks every skill, while GatherInputs has no matching test, so movement input carries on. Folding it in would stop the tank from driving during that cooldown. I keep it next to the skill passes, combined with the helper into hasAnyPass, with a comment saying why it stands apart.

The four slot passes then start from hasAnyPass, and each carries the name of the slot it gates. Burrow clears primary, secondary and special and leaves utility alone, which is the same effect as now once hasJumpPass is read as the special slot. The Trencher rule clears hasUtilityPass. With every pass derived from hasAnyPass, the outer wrapper is no longer needed, because a false value there is already in all four.

I considered a single function that answers for a given slot and is called just before each HandleSkill. It reads well, but it moves the state checks to after earlier slots may have executed. Today all the state checks are finished before the first slot is handled. Whether executing a skill can change a slot's state within the same call is something I would have to check, and probably it does not, but I would rather not depend on it. Settling the passes first keeps the present order.

The EMPTY and DISABLED test goes into HandleSkill, after the check that the button is down and the slot exists. That is the one route all four slots share, so the four copies become one early return. It also keeps the timing of the test: each slot's skill is still examined when that slot's turn comes, not ahead of time. The match stays a plain Contains on the token, so a token containing either word is refused exactly as before.

In GatherInputs, hasInputPass becomes the negation of the helper and lockTurret becomes the negation of hasInputPass. The present code first writes false to lockTurret and then true if a lockout holds; the new code writes the final value once. The value left at the end of that section is the same. The only difference would be a setter that reacts to every write, and lockTurret is probably a plain flag, though that is worth a glance.

For a second example, suppose the secondary is in ShockCooldown. Today GatherInputs ends with hasInputPass false and lockTurret true, and PerformInputs sets hasUtilityPass false so no slot is handled. With the change the helper returns true, giving the same two values in GatherInputs, and hasAnyPass is false, so all four slot passes are false. If instead the secondary is in CooldownObliteratorCannon, the helper returns false, movement input passes and the turret stays unlocked, while hasAnyPass is still false.

The Trencher case needs its own look, since I am rewriting its condition. In the air with a Trencher utility, the present code sets hasSpecialPass to false and skips only the utility; the new code sets hasUtilityPass to false with the same result. On the ground neither version touches the flag. I keep the token test ahead of isGrounded, so grounding is still consulted only for that skill.

Compatibility is simple. The program registers GenericTankMain as an entity state and the nemesis tank names it as its main state, and both need only the type itself. PerformInputs and GatherInputs keep their signatures and protected access, so a subclass calling them is unaffected, and HandleSkill still consults CanExecuteSkill at the same point. The summary of PerformInputs has to change too, since its warning about misleading names would no longer be true.

A test should pin down the lockouts as a table: ShockCooldown in each of the four slots, OffensePost in the special, CooldownObliteratorCannon in the secondary and Burrow in the utility, each with the expected answer for every slot plus movement and turret. Alongside that I want a utility without a skill while each other button is held, an airborne and a grounded Trencher, and a token containing EMPTY and one containing DISABLED in each slot. The Obliterator row matters most, since it is the one where skills and movement must disagree.

@@ -360,6 +360,19 @@
         }
 
         /// <summary>
+        /// True while a ShockCooldown in any slot, or an OffensePost in the special slot, holds the
+        /// tank. Movement input, the turret and every skill are locked together for that time.
+        /// </summary>
+        private bool IsHeldBySkillState()
+        {
+            return GetGenericSkillStateType(skillLocator.primary) == typeof(ShockCooldown) ||
+                GetGenericSkillStateType(skillLocator.secondary) == typeof(ShockCooldown) ||
+                GetGenericSkillStateType(skillLocator.utility) == typeof(ShockCooldown) ||
+                GetGenericSkillStateType(skillLocator.special) == typeof(ShockCooldown) ||
+                GetGenericSkillStateType(skillLocator.special) == typeof(OffensePost);
+        }
+
+        /// <summary>
         /// Returns null when the slot has no state machine or no current state, so comparisons
         /// against skill types below are simply false.
         /// </summary>
@@ -374,8 +387,8 @@
         }
 
         /// <summary>
-        /// Only the authority decides skill use. Despite their names, hasSpecialPass gates the
-        /// utility slot and hasJumpPass gates the special slot; hasUtilityPass gates all four.
+        /// Only the authority decides skill use. Each slot's pass gates the slot it is named after;
+        /// hasAnyPass is the lockout shared by all four.
         /// </summary>
         protected void PerformInputs()
         {
@@ -383,95 +396,37 @@
             {
                 if (hasSkillLocator)
                 {
-                    bool hasUtilityPass = true;
-                    bool hasPrimaryPass = true;
-                    bool hasSecondaryPass = true; 
-                    bool hasSpecialPass = true;
-                    bool hasJumpPass = true;
-
-                    // Because every slot is nested under hasUtilityPass, an ObliteratorCannon
-                    // cooldown in the secondary blocks all skills.
-                    if (GetGenericSkillStateType(skillLocator.secondary) == typeof(CooldownObliteratorCannon))
-                    {
-                        hasUtilityPass = false;
-                    }
-
-                    if (GetGenericSkillStateType(skillLocator.primary) == typeof(ShockCooldown) ||
-                        GetGenericSkillStateType(skillLocator.secondary) == typeof(ShockCooldown) ||
-                        GetGenericSkillStateType(skillLocator.utility) == typeof(ShockCooldown) ||
-                        GetGenericSkillStateType(skillLocator.special) == typeof(ShockCooldown))
-                    {
-                        hasUtilityPass = false;
-                    }
+                    // An ObliteratorCannon cooldown in the secondary blocks all skills but, unlike
+                    // the states in IsHeldBySkillState, leaves movement input alone.
+                    bool hasAnyPass = !IsHeldBySkillState() &&
+                        GetGenericSkillStateType(skillLocator.secondary) != typeof(CooldownObliteratorCannon);
+
+                    // Settled for every slot before the first skill runs, so one slot firing cannot
+                    // change what the others may do this tick.
+                    bool hasPrimaryPass = hasAnyPass;
+                    bool hasSecondaryPass = hasAnyPass;
+                    bool hasUtilityPass = hasAnyPass;
+                    bool hasSpecialPass = hasAnyPass;
+
                     // While the utility is in Burrow, only the utility slot can still fire, for
                     // example to end the burrow.
                     if (GetGenericSkillStateType(skillLocator.utility) == typeof(Burrow))
                     {
                         hasPrimaryPass = false;
                         hasSecondaryPass = false;
-                        hasJumpPass = false;
-                    }
-                    if (GetGenericSkillStateType(skillLocator.special) == typeof(OffensePost))
-                    {
-                        hasUtilityPass = false;
+                        hasSpecialPass = false;
                     }
                     // A Trencher utility can only be triggered while grounded.
-                    if (skillLocator.utility.skillDef.skillNameToken.Contains("UTILITY_TRENCHER")) 
-                    {
-                        if (!isGrounded) hasSpecialPass = false;
-                    }
-                    if (hasUtilityPass)
-                    {
-                        if (hasPrimaryPass)
-                        {
-                            if (skillLocator.primary.skillDef)
-                            {
-                                // Skill defs whose token contains EMPTY or DISABLED are never
-                                // executed from here.
-                                if (!skillLocator.primary.skillDef.skillNameToken.Contains("EMPTY") &&
-                                    !skillLocator.primary.skillDef.skillNameToken.Contains("DISABLED"))
-                                {
-                                    HandleSkill(skillLocator.primary, ref inputBank.skill1);
-                                }
-                            }
-                        }
-
-                        if (hasSecondaryPass)
-                        {
-                            if (skillLocator.secondary.skillDef)
-                            {
-                                if (!skillLocator.secondary.skillDef.skillNameToken.Contains("EMPTY") &&
-                                !skillLocator.secondary.skillDef.skillNameToken.Contains("DISABLED"))
-                                {
-                                    HandleSkill(skillLocator.secondary, ref inputBank.skill2);
-                                }
-                            }
-                        }
-
-                        if (hasSpecialPass)
-                        {
-                            if (skillLocator.utility.skillDef)
-                            {
-                                if (!skillLocator.utility.skillDef.skillNameToken.Contains("EMPTY") &&
-                                !skillLocator.utility.skillDef.skillNameToken.Contains("DISABLED"))
-                                {
-                                    HandleSkill(skillLocator.utility, ref inputBank.skill3);
-                                }
-                            }
-                        }
-
-                        if (hasJumpPass)
-                        {
-                            if (skillLocator.special.skillDef)
-                            {
-                                if (!skillLocator.special.skillDef.skillNameToken.Contains("EMPTY") &&
-                                !skillLocator.special.skillDef.skillNameToken.Contains("DISABLED"))
-                                {
-                                    HandleSkill(skillLocator.special, ref inputBank.skill4);
-                                }
-                            }
-                        }
-                    }
+                    if (skillLocator.utility.skillDef &&
+                        skillLocator.utility.skillDef.skillNameToken.Contains("UTILITY_TRENCHER"))
+                    {
+                        if (!isGrounded) hasUtilityPass = false;
+                    }
+
+                    if (hasPrimaryPass) HandleSkill(skillLocator.primary, ref inputBank.skill1);
+                    if (hasSecondaryPass) HandleSkill(skillLocator.secondary, ref inputBank.skill2);
+                    if (hasUtilityPass) HandleSkill(skillLocator.utility, ref inputBank.skill3);
+                    if (hasSpecialPass) HandleSkill(skillLocator.special, ref inputBank.skill4);
                 }
 
                 // Cleared after use so a jump or sprint read this tick is not replayed on the next
@@ -483,25 +438,10 @@
 
         protected void GatherInputs()
         {
-            bool hasInputPass = true;
+            bool hasInputPass = !IsHeldBySkillState();
             bool hasJumpPass = true;
-            // Reset every tick, then set again while a ShockCooldown or OffensePost state holds,
-            // so the turret unlocks as soon as those states end.
-            tank.visual.lockTurret = false;
-            if (GetGenericSkillStateType(skillLocator.primary) == typeof(ShockCooldown) ||
-                GetGenericSkillStateType(skillLocator.secondary) == typeof(ShockCooldown) ||
-                GetGenericSkillStateType(skillLocator.utility) == typeof(ShockCooldown) ||
-                GetGenericSkillStateType(skillLocator.special) == typeof(ShockCooldown))
-            {
-                hasInputPass = false;
-                tank.visual.lockTurret = true;
-            }
-
-            if (GetGenericSkillStateType(skillLocator.special) == typeof(OffensePost))
-            {
-                hasInputPass = false;
-                tank.visual.lockTurret = true;
-            }
+            // Written every tick, so the turret unlocks as soon as the holding state ends.
+            tank.visual.lockTurret = !hasInputPass;
 
             if (hasInputBank)
             {
@@ -537,6 +477,14 @@
             {
                 return;
             }
+            // A slot without a skill def, or with one whose token contains EMPTY or DISABLED, is
+            // never executed from here.
+            if (!skillSlot.skillDef ||
+                skillSlot.skillDef.skillNameToken.Contains("EMPTY") ||
+                skillSlot.skillDef.skillNameToken.Contains("DISABLED"))
+            {
+                return;
+            }
             // Skills that need a key press fire once per press; a held button already used for a
             // skill is ignored.
             if (skillSlot.mustKeyPress && buttonState.hasPressBeenClaimed)
